The job tests repeat themselves in ways that make them harder to extend. The two capture helpers follow the same pattern (reset the captured value, act, return what was sent) written out twice. The reply test also subscribes a second, ad-hoc listener to the same output just to collect values. The routing and preset tests are long runs of near-identical assertions, so a failure stops at the first bad case and hides the rest. Please tidy this up so each join/value case is reported on its own. Every expected string must stay exactly as checked today.

Today the fixture keeps two single-string fields, txMatrix and toSio, and the constructor subscribes to output 0 and output 1 to overwrite them. Set and Receive each null their field, poke the module, and return the field. That is the same three-step pattern written twice, differing only in which field and which input they use. The doc comment explaining why null matters sits on Set alone, although Receive relies on it just as much.

The reply test then needs every value sent on output 1, not just the last one, while two threads run. A single string field cannot hold that, so the test builds its own List<string>, adds a third Updated handler with its own lock, and reads sent[0]. So output 1 now has two listeners doing nearly the same job, one of them hidden inside a test body.

I want one capture model that serves both uses. I plan to turn txMatrix and toSio into lists that the constructor's handlers append to under a lock on the list. A single static helper, LastSent, clears a list, runs an Action, and returns the last entry or null when nothing arrived. Set and Receive then become one-line calls into it, and the null-versus-empty comment moves onto the helper, where it covers both. The threaded part of the reply test clears toSio and reads toSio[0], and its private list and extra subscription go away. Action needs System, so I also add that using. System.Collections.Generic is still needed for the lists.

Another option is to keep the string fields and only extract the reset-act-return into a helper that takes a getter and a setter. That removes less. The reply test would still need its own list and subscription, because a string field loses every value except the last. Lists fix both duplications with one mechanism.

Returning the last entry keeps Set and Receive exactly as they behave now. The old field was overwritten on each send, so after the action it held the last value sent, or null if nothing came. For example, Set(8, 3) still yields "#video_d out3 matrix=3". Receive("Command error\r\n") still yields "" and not null, because an empty string sent is an entry in the list. A call that sends nothing returns null under both the old and new lines. I hold the lock only around Clear and around the read, never around the action. The handlers take the same lock, and they run in the calling thread.

In the threaded case, the old code collected into a list that started empty at subscription time. The new code clears toSio just before starting the first thread, so the list again starts empty at the same point and toSio[0] is the first value sent after that. The earlier synchronous Receive calls went through LastSent, which clears only before acting, so their values stay in toSio until that clear removes them. I read toSio[0] under the lock, which also covers the case where the first thread were still appending. It is not, since Join has returned. The wait loop on m_StringInputList[0].ToString() and the sleep are untouched.

The routing and preset tests are lists of join, value and expected string. I plan to make RouteOneOutput and ClearStoreAndRecallPreset theories with InlineData rows carrying the same four and three triples. That way each case reports separately instead of the first mismatch masking the rest. I take the join and value as int parameters and cast to uint and ushort at the call. That avoids depending on how the test framework converts integer literals to unsigned parameter types. The comment about joins from 5 up moves above the theory unchanged. RouteAllOutputs has a single case and stays a fact.

One behavioural difference is that each row now runs on a fresh module, where before the cases ran in sequence on one instance. Within each test every row uses a distinct join (8, 5, 13, 6 for routing; 1, 2, 3 for presets), so no row sets a join an earlier row already touched. Set(6, 0) writes 0 to a join never set before, both in the old sequence and on a fresh module, so whatever the stub does for an unchanged value happens in both. I think it unlikely the module carries other state between these analog changes, but that is an inference about the module, not something these tests show.

What the tests pin down stays the same. Every expected string and every join/value pair carries over exactly, including "#video_d out8 matrix=0" for join 13 with value 9 and "#preset mode12 exe=1" for join 2. The reply test keeps its truncation check on a 120-character tail and the empty reply. It still checks that a reply split across two receives is passed on whole as "Output 4 from input 2".

@@ -3,6 +3,7 @@
  * output 0, and text on the buffer input yields relays on output 1. The stubs run handlers in the
  * caller's thread, so Set and Receive can return the value sent synchronously.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Crestron.SimplSharp;
@@ -12,41 +13,45 @@
 public class JobTests
 {
     readonly UserModuleClass_BG_4K_VP99PRO module = new UserModuleClass_BG_4K_VP99PRO("matrix", "1", CrestronStringEncoding.eEncodingANSI);
-    string txMatrix, toSio;
+    readonly List<string> txMatrix = new List<string>(), toSio = new List<string>();
 
     public JobTests()
     {
         module.LogosSplusInitialize();
-        module.m_StringOutputList[0].Updated += value => txMatrix = value;
-        module.m_StringOutputList[1].Updated += value => toSio = value;
+        module.m_StringOutputList[0].Updated += value => { lock (txMatrix) txMatrix.Add(value); };
+        module.m_StringOutputList[1].Updated += value => { lock (toSio) toSio.Add(value); };
     }
 
     /// <summary>
-    /// Returns null when the change sends nothing, which Assert.Equal tells apart from an empty
-    /// string.
+    /// Clears what has been sent, runs the action and returns the last value sent, or null when it
+    /// sends nothing, which Assert.Equal tells apart from an empty string.
     /// </summary>
+    static string LastSent(List<string> sent, Action action)
+    {
+        lock (sent) sent.Clear();
+        action();
+        lock (sent) return sent.Count == 0 ? null : sent[sent.Count - 1];
+    }
+
     string Set(uint join, ushort value)
     {
-        txMatrix = null;
-        module.m_AnalogInputList[join].SetValue(value);
-        return txMatrix;
+        return LastSent(txMatrix, () => module.m_AnalogInputList[join].SetValue(value));
     }
 
     string Receive(string text)
     {
-        toSio = null;
-        module.m_StringInputList[0].Receive(text);
-        return toSio;
+        return LastSent(toSio, () => module.m_StringInputList[0].Receive(text));
     }
 
-    [Fact]
-    public void RouteOneOutput()
+    // Joins from 5 up pick one output: join 5 gives out0, join 8 gives out3.
+    [Theory]
+    [InlineData(8, 3, "#video_d out3 matrix=3")]
+    [InlineData(5, 5, "#video_d out0 matrix=5")]
+    [InlineData(13, 9, "#video_d out8 matrix=0")]
+    [InlineData(6, 0, "#video_d out1 matrix=0")]
+    public void RouteOneOutput(int join, int value, string expected)
     {
-        // Joins from 5 up pick one output: join 5 gives out0, join 8 gives out3.
-        Assert.Equal("#video_d out3 matrix=3", Set(8, 3));
-        Assert.Equal("#video_d out0 matrix=5", Set(5, 5));
-        Assert.Equal("#video_d out8 matrix=0", Set(13, 9));
-        Assert.Equal("#video_d out1 matrix=0", Set(6, 0));
+        Assert.Equal(expected, Set((uint)join, (ushort)value));
     }
 
     [Fact]
@@ -55,12 +60,13 @@
         Assert.Equal("#video_d out255 matrix=4", Set(4, 4));
     }
 
-    [Fact]
-    public void ClearStoreAndRecallPreset()
+    [Theory]
+    [InlineData(1, 5, "#preset mode5 exe=0")]
+    [InlineData(2, 12, "#preset mode12 exe=1")]
+    [InlineData(3, 7, "#preset mode7 exe=2")]
+    public void ClearStoreAndRecallPreset(int join, int value, string expected)
     {
-        Assert.Equal("#preset mode5 exe=0", Set(1, 5));
-        Assert.Equal("#preset mode12 exe=1", Set(2, 12));
-        Assert.Equal("#preset mode7 exe=2", Set(3, 7));
+        Assert.Equal(expected, Set((uint)join, (ushort)value));
     }
 
     [Fact]
@@ -72,8 +78,7 @@
         Assert.Equal("Output 2 ok", Receive("Output 2 ok"));
 
         // The second piece of a reply arrives during the handler's 150 ms delay.
-        List<string> sent = new List<string>();
-        module.m_StringOutputList[1].Updated += value => { lock (sent) sent.Add(value); };
+        lock (toSio) toSio.Clear();
         Thread first = new Thread(() => module.m_StringInputList[0].Receive("\r\nVideo Out"));
         first.Start();
         // Receive stores text before running handlers, so non-empty text means the first thread is
@@ -83,6 +88,6 @@
         Thread.Sleep(50);
         module.m_StringInputList[0].Receive("put 4 from input 2");
         first.Join();
-        Assert.Equal("Output 4 from input 2", sent[0]);
+        lock (toSio) Assert.Equal("Output 4 from input 2", toSio[0]);
     }
 }
